Folder icons can only be fetched in their closed form today. A folder tree wants to show an expanded node with the opened-folder icon the shell uses. Callers should be able to ask for a folder's open icon, by path or by unicode string pointer. Every existing call must keep returning exactly the icon it returns now.

Every icon in this helper is requested through `IconFlags`. It combines `ShgfiIcon` with either `ShgfiLargeIcon` or `ShgfiSmallIcon` and nothing else. The shell calls therefore always ask for the plain icon of an item. For a container such as a folder, `SHGetFileInfo` also offers an open variant, selected with the `SHGFI_OPENICON` bit, value 0x2. Nothing here can set that bit, so a caller that draws an expanded folder has no way to get the matching picture.

I plan to add an `ShgfiOpenIcon` constant next to the other flags and give `IconFlags` a second parameter, `open`, defaulting to false, which ORs that bit in. The two overloads that deal with real folders each get an optional `openIcon` parameter. These are the path overload, which takes `isDirectory`, and the `IntPtr pszPath` overload, which always passes `FileAttributeDirectory`. The extension overload and the `(fileName, attributes, large)` overload keep calling `IconFlags(large)` unchanged. The shell documents the open icon only for containers, and those overloads serve file types and special folders whose callers have not asked for this. I prefer optional parameters over new overloads. The existing calls `ExtractIcon(folderPath, iconSize, true)` and `ExtractIcon(pszPath, iconSize)` then still compile and still send the same flags. A separate method would also duplicate the `SHGetFileInfo`/`ToIcon` sequence.

In the path overload the bit is sent only when `isDirectory && openIcon`. A file has no open state, and I would rather send the exact flags used today than depend on the shell probably ignoring the bit for non-containers. The summary comment says so, so that a caller passing `openIcon` for a file knows it gets the normal icon. Overload resolution needs a check. `ExtractIcon(extension, iconSize)` cannot bind to the path overload, because `isDirectory` stays required. `ExtractIcon("x.x", (int)specialFolder, bool)` cannot bind to it either, because a non-constant int does not convert implicitly to `IconSize`. Error handling is untouched: a zero `hIcon` still throws `UnableToGetIconImageList` from `ToIcon`.

For example, asking for the large icon of an existing folder by path sends `0x100` today. With `openIcon: true` it sends `0x102`, which is `ShgfiIcon | ShgfiLargeIcon | ShgfiOpenIcon`. A small icon through the pointer overload goes from `0x101` to `0x103`. The same path request with `isDirectory: false` and `openIcon: true` still sends `0x100`.

A test should check that a folder fetched with and without `openIcon` yields an icon in both cases. It should also check that the default calls produce the same flag values as before, 0x100 for large and 0x101 for small. A third check is that a file path with `openIcon` set behaves exactly like one without it.

@@ -19,6 +19,10 @@
         private const uint ShgfiLargeIcon = 0x0;
         private const uint ShgfiSmallIcon = 0x1;
         /// <summary>
+        /// Asks for the open variant of a container's icon, such as an opened folder.
+        /// </summary>
+        private const uint ShgfiOpenIcon = 0x2;
+        /// <summary>
         /// With this flag the shell does not touch the disk. It uses only the name's extension and
         /// the given attributes, so the file need not exist.
         /// </summary>
@@ -34,26 +38,29 @@
         }
 
         /// <summary>
-        /// The icon of an existing file or folder.
+        /// The icon of an existing file or folder. With <paramref name="openIcon"/> a folder gets its open
+        /// icon; a file keeps its normal icon.
         /// </summary>
-        internal static Icon ExtractIcon(string path, IconSize iconSize, bool isDirectory)
+        internal static Icon ExtractIcon(string path, IconSize iconSize, bool isDirectory, bool openIcon = false)
         {
             var shellFileInfo = default(ShellInfo.ShellFileInfo);
             // The return value is ignored. Failure is detected in ToIcon through a zero hIcon.
             ShellInfo.SHGetFileInfo(path, isDirectory ? FileAttributeDirectory : FileAttributeNormal, ref shellFileInfo,
-                                    (uint)Marshal.SizeOf(shellFileInfo), IconFlags(iconSize == IconSize.Large));
+                                    (uint)Marshal.SizeOf(shellFileInfo),
+                                    IconFlags(iconSize == IconSize.Large, isDirectory && openIcon));
 
             return ToIcon(shellFileInfo.hIcon, path);
         }
 
         /// <summary>
         /// The icon of an existing folder, whose path <paramref name="pszPath"/> points to as a zero-terminated unicode string.
+        /// With <paramref name="openIcon"/> the folder's open icon is returned instead.
         /// </summary>
-        internal static Icon ExtractIcon(IntPtr pszPath, IconSize iconSize)
+        internal static Icon ExtractIcon(IntPtr pszPath, IconSize iconSize, bool openIcon = false)
         {
             var shellFileInfo = default(ShellInfo.ShellFileInfo);
             ShellInfo.SHGetFileInfo(pszPath, FileAttributeDirectory, ref shellFileInfo,
-                                    (uint)Marshal.SizeOf(shellFileInfo), IconFlags(iconSize == IconSize.Large));
+                                    (uint)Marshal.SizeOf(shellFileInfo), IconFlags(iconSize == IconSize.Large, openIcon));
 
             // The path string is read back only for the error message. The pointer must stay valid
             // during the call.
@@ -72,9 +79,10 @@
             return ToIcon(shellFileInfo.hIcon, fileName);
         }
 
-        private static uint IconFlags(bool large)
+        private static uint IconFlags(bool large, bool open = false)
         {
-            return ShgfiIcon | (large ? ShgfiLargeIcon : ShgfiSmallIcon);
+            var flags = ShgfiIcon | (large ? ShgfiLargeIcon : ShgfiSmallIcon);
+            return open ? flags | ShgfiOpenIcon : flags;
         }
 
         /// <summary>
